Hits on a boss part are scattered around its parent by a fixed 0.6 on x and 0.3 on y, whatever the size of the boss. On a small boss the hits can land beside the body, and on a large one they bunch up in the middle. Whoever creates the motion should be able to choose the spread. Existing creation code must keep today's spread.

For a part, DamagePointEachPosition rolls an x between -0.6 and 0.6 and a y between -0.3 and 0.3, then adds both to the parent's position. Those four numbers are literals inside the getter, so every part of every boss gets the same box. The box suits one body size. Nothing in the getter looks at how big the boss is, and the constructor takes only the character controller and the animation, so the code that builds the motion has no way to say otherwise.

I want the spread to be a value given at construction. The class already settles _isPart and _isEntityBoss there and keeps them readonly, and the spread is the same sort of fact: fixed for the life of the motion. A settable property would let it change between two hits of one attack, which nobody needs. Deriving it from renderer bounds is tempting, but effects and transparent margins probably distort those bounds, and the result would alter bosses that look right today. A Vector2 holding the largest distance on each axis matches how the getter already thinks about x and y.

The battle activator builds this class with just a controller and an animation, and that call has to compile and behave as before. A Vector2 of 0.6 and 0.3 cannot be the default of an optional parameter, because C# wants a compile-time constant there. So I keep the two-argument constructor and have it pass a static default to a new three-argument one, which does all the setup. The part check then stays in a single place.

Take a parent at (2, 1, 0). Today the hit points fall at x 1.4 to 2.6 and y 0.7 to 1.3, and with the two-argument constructor they still do. With a spread of (0.2, 0.1) they fall at x 1.8 to 2.2 and y 0.9 to 1.1. A spread of zero puts every hit exactly on the parent position, which is a reasonable thing to ask for and needs no special case. In all of these z stays the parent's. The entity boss and the players return the base position before any roll happens, so a spread given for them has no effect; the constructor's documentation should say so, or someone will try it on the boss and wonder.

A test should pin the default first: with the same random seed, a part built with two arguments and one built with (0.6, 0.3) must give identical points. That does not guard the order of the rolls, x before y, which I leave alone. Next, many points from a part with a narrow spread should all stay inside the narrow box, and a zero spread should return the parent position itself. The getter's comment quotes the fixed numbers, so it has to be reworded to describe them as the default.

@@ -23,9 +23,29 @@
 
         private readonly Vector3 _chaseParticleOffset;
 
+        // Spread of the hit points on a part when the creator does not choose one.
+        private static readonly Vector2 DefaultHitScatter = new Vector2(0.6f, 0.3f);
+
+        private readonly Vector2 _hitScatter;
+
         public GvGFirstCharacterMotion(AbstractCharacterController characterController, CharacterAnimation characterAnimation)
+            : this(characterController, characterAnimation, DefaultHitScatter)
+        {
+        }
+
+        /// <summary>
+        /// Creates the motion with a chosen spread for the hit points on a part.
+        /// </summary>
+        /// <param name="characterController">The character this motion belongs to.</param>
+        /// <param name="characterAnimation">The animation of that character.</param>
+        /// <param name="hitScatter">
+        /// Largest distance of a hit point from the parent center on x and y. Zero puts every hit
+        /// on the center. Only parts use it; the entity boss and players ignore it.
+        /// </param>
+        public GvGFirstCharacterMotion(AbstractCharacterController characterController, CharacterAnimation characterAnimation, Vector2 hitScatter)
             : base(characterController, characterAnimation)
         {
+            _hitScatter = hitScatter;
             // Same split as GvGFirstCharacterAnimation: any enemy other than the entity boss is a part.
             _isEntityBoss = characterController.Equals(BattleManager.Battle.EntityBossController);
             _isPart = characterController.PlayerType == BattleConstBase.PlayerType.Enemy && !_isEntityBoss;
@@ -46,11 +66,11 @@
             {
                 // 弾の位置が君臨者上部を指すので、中心へ撃ちこむため
                 if (!_isPart) return base.DamagePointEachPosition;
-                // Scatters each hit point around the parent center by up to 0.6 on x and 0.3 on y,
-                // with z unchanged; a parent at (2, 1, 0) gives points with x in 1.4..2.6 and y in
-                // 0.7..1.3.
-                var x = UnityEngine.Random.Range(-0.6f, 0.6f);
-                var y = UnityEngine.Random.Range(-0.3f, 0.3f);
+                // Scatters each hit point around the parent center by up to _hitScatter on x and y,
+                // with z unchanged; with the default of (0.6, 0.3) a parent at (2, 1, 0) gives
+                // points with x in 1.4..2.6 and y in 0.7..1.3.
+                var x = UnityEngine.Random.Range(-_hitScatter.x, _hitScatter.x);
+                var y = UnityEngine.Random.Range(-_hitScatter.y, _hitScatter.y);
                 return CharacterController.transform.parent.position + new Vector3(x, y, 0f);
             }
         }
